When the connected database is the only profile configured, the database change window opens with an empty grid and no explanation, and saving tells the user to select a profile that does not exist. The window should say that no other profile is available, both on opening and when saving.

The window lists what Logon.Ler_XML returns minus the profile whose BancoDados matches Util.Logon.SQL_Banco_Dados once both are upper-cased. With a single configured profile nothing survives that filter, and the grid is bound to an empty list in silence. Salvar then sees a negative FocusedRowHandle and answers "Selecione um perfil primeiro.", which is advice nobody can follow. The cause is that one check covers two situations: nothing is focused, and there is nothing to focus.

I want the empty case stated where the user is already looking, so I use the grid view's own caption, switched on only when the bound list has no entries. A warning box on opening would also work, but it interrupts before the user has done anything. Closing the window by itself would change what its callers get from it: the main form opens it with ShowDialog, and today it stays up until the user acts. Salvar keeps its guard and its early return, and only the text depends on the case. Both places share one text and one test, so they cannot drift apart.

The test looks at the bound list and not at the rows on display. If rows are ever hidden by a search, the profiles still exist and "select one first" remains the right advice. Take a connection to "FROTA" with only "frota" configured: today the grid is blank and saving asks for a selection; afterwards the caption reads "Não há outro perfil de banco de dados disponível." and saving shows the same sentence. With "frota" and "TESTE" configured, "TESTE" is listed as now, no caption is turned on, and saving without a focused row still gives the old warning.

The comment saying that an empty result only leads to a warning from Salvar has to follow. A test should pin down the empty list, the list with one other profile, and a non-empty list with no focused row, checking the caption and the message in each. It should also confirm that the empty case still returns before anything is stored or closed.

@@ -59,20 +59,33 @@
             // Fonte de dados
             List<Global.clsDatabase> lstDB = Global.GlobalUtil.Logon.Ler_XML(Application.StartupPath);
             // Both names are upper-cased, so the match ignores case: a profile "frota" is dropped
-            // while connected to "FROTA". If no profile is left, the grid is empty and Salvar only
-            // warns.
+            // while connected to "FROTA". If no profile is left, the grid is empty, its caption
+            // says so and Salvar only warns.
             List<Global.clsDatabase> lstDB_Sem_atual = lstDB.Where(x => x.BancoDados.ToUpper() != Util.Logon.SQL_Banco_Dados.ToUpper()).ToList();
 
             gridControl_Database.DataSource = lstDB_Sem_atual;
+
+            // Aviso no próprio grid quando não há para onde trocar
+            if (Sem_Outro_Perfil)
+            {
+                gridView_Database.ViewCaption = AVISO_SEM_OUTRO_PERFIL;
+                gridView_Database.OptionsView.ShowViewCaption = true;
+            }
         }
         #endregion
 
         #region Métodos
+        private const string AVISO_SEM_OUTRO_PERFIL = "Não há outro perfil de banco de dados disponível.";
+
+        // Looks at the bound list, not at the visible rows, so a search that hides every row does
+        // not count as having no profile.
+        private bool Sem_Outro_Perfil => gridControl_Database.DataSource is List<Global.clsDatabase> { Count: 0 };
+
         private void Salvar()
         {
             if (gridView_Database.FocusedRowHandle < 0)
             {
-                Util.Mensagem.Exibir_Aviso("Selecione um perfil primeiro.", this);
+                Util.Mensagem.Exibir_Aviso(Sem_Outro_Perfil ? AVISO_SEM_OUTRO_PERFIL : "Selecione um perfil primeiro.", this);
                 return;
             }
 
